Dragging the slider with the mouse needs to behave like one complete gesture. Today, pressing the handle off-centre already shifts the value, there is no way to back out of a drag, and listeners cannot tell passing values from the one the user settles on. A slider that is taken down mid-drag also still follows the cursor when it comes back. Grabbing the handle should leave the value alone until the cursor moves, closing should cancel a drag and restore the earlier value, and settled changes, controller steps included, should be announced separately. Existing notifications and track presses must keep working.

The whole mouse interaction currently rests on one boolean, _mousePressDown. A press on the button or on the track sets it, the global release handler clears it, and Update calls MouseUpdateHint for as long as it is set. Nothing records where the press lands, what the value is at that moment, or how the interaction ends. The weaknesses I want to address all follow from that missing information, so I treat them as one problem.

The first weakness is the jump on grabbing the handle. GetMousePositionHint subtracts half the button width from the cursor position, so the handle's centre is always pulled under the cursor. That is right for a press on the bare track, which the constructor comment describes as deliberate. It is wrong for a press on the handle itself, because a user who catches it near its edge changes the setting without moving the mouse.

Take 200 pixels of travel, a range of 0 to 100, step 1, a button 20 pixels wide, and the handle at hint 50 with value 25. A press six pixels right of the handle's centre yields hint 56 under the present lines, hence 56 * 100 / 200 = 28, and both ValueChanged and ValueChangedByUser fire with 28. With the new lines the distance of minus six is remembered at the press, the hint stays 50, the value stays 25 and nothing fires. If the cursor then moves 20 pixels right, the present lines give hint 76 and value 38, while the new ones give hint 70 and value 35.

Remembering the distance is not quite enough. Hints are whole pixels and Round cuts down to a step, so converting a resting hint back into a value can lose a step. Suppose the travel is 150 pixels and the handle sits at hint 37 for value 25. Then 37 * 100 / 150 is about 24.67, which becomes 24. I therefore treat the starting pixel of a handle grab as meaning exactly the starting value. This also covers a user who drags away and returns to the same pixel.

I considered rounding to the nearest step instead. That would alter the value under almost every other pixel, for track presses as well, and nobody needs that difference here. Tying the exception to one pixel of one kind of press leaves the rest of the mapping as it is.

To decide whether a press is on the handle, I could let the two event subscriptions pass different arguments. But a press on the button probably reaches the track's event too, and I do not want to depend on which one comes first. Measuring the distance between the handle's hint and the cursor's hint gives the same answer from either event, and a second report of the same press is simply ignored because a drag is already running. A press directly above or below the handle inside the track counts as a handle grab too, which seems the natural reading.

The second weakness is that a drag cannot be abandoned. OnUiClosePressed only looks at HasFocus, and otherwise defers to the base class. I put the drag check ahead of it: a close press during a drag restores the starting value and reports itself handled. A slider that is both focused and dragged keeps its focus on that press, and the next one unfocuses it as before. Whether a close press reaches a slider that is dragged but not focused depends on how the surrounding UI routes it, and that still has to be checked.

Cancelling has to notify listeners. The settings helper subscribes to ValueChangedByUser, so a handler there has already acted on the passing values by the time the user changes their mind. Restoring _value silently would leave that handler on the abandoned number. The restored value therefore goes out through ValueChanged and ValueChangedByUser like any other change, provided it differs from the current one. I write it directly and not through the Value property, because the starting value should come back exactly and not be rounded a second time.

After a cancel the mouse button is still down. If I went straight back to an idle state, any further press report for the same hold could start a new drag. That is why I prefer a small three-valued state over a second boolean: idle, dragging, and cancelled until release. Update only follows the cursor in the dragging state, so in the cancelled state it takes the existing SyncHintWithValue branch and the handle rests at its value.

The third weakness is that ValueChangedByUser fires for every step the cursor passes. That suits live feedback but not work that should happen once, such as saving. I add ValueCommittedByUser, raised when a drag finishes with a value different from the one it started with. A drag that ends where it began, or one that is cancelled, raises nothing there. The existing events keep their meaning, so present subscribers need no change.

Controller steps have to take part, or a listener using only the new event would miss those users entirely. Each left or right press is a finished action, so it commits immediately when the value really moves. The present left and right cases raise ValueChanged and ValueChangedByUser after assigning Value even if the assignment changes nothing, as with a left step at Minimum. I keep those two calls unconditional and fold the twin cases into one method, leaving only the commit conditional. A step made while a mouse drag is running is not committed, since the cursor still decides the outcome.

The fourth weakness is a real defect in the lifecycle. OnDismount unsubscribes from the release event but leaves _mousePressDown set. If the slider is removed mid-drag and the button is released afterwards, the flag survives, and a remounted slider follows the cursor with no button held. Finishing the drag in OnDismount cures this. I choose finishing over cancelling because the passing values have already been announced and are kept today; closing a menu should not quietly undo them.

Some limits I accept. Finishing uses the value from the last Update, just as the present release handler only clears a flag, so movement between that frame and the release is not applied. If the track changes width during a handle drag, the remembered starting pixel may stand for a slightly different position until the drag ends. Both are small next to the cost of handling them.

Tests should pin down the off-centre grab with no movement and no events, the same grab followed by movement, and a track press that still centres the handle. They should also check that a cancel restores the value and raises both existing events but no commit, that one release commits once, and that a left step at Minimum still raises the two old events without committing. Finally, a dismount during a drag followed by a mount must leave the handle at rest.

@@ -1,9 +1,11 @@
 /*
  * Implements a horizontal slider whose handle is an icon button positioned by its Left offset (the
- * hint) inside the track. A press on the handle or the track sets _mousePressDown, and a global
- * release event clears it; that event is subscribed only while the slider is mounted. While
- * pressed, Update maps the cursor to a hint and a step-rounded value. Otherwise Update snaps the
- * handle back to Value. Once the slider has focus, controller left/right steps the value, and
+ * hint) inside the track. A press on the handle or the track begins a drag, and a global release
+ * event finishes it; that event is subscribed only while the slider is mounted. A close press
+ * cancels the drag and restores the value it started from, and a dismount finishes it. While
+ * dragging, Update maps the cursor to a hint and a step-rounded value. Otherwise Update snaps the
+ * handle back to Value. ValueChangedByUser follows every passing value, ValueCommittedByUser only
+ * the settled one. Once the slider has focus, controller left/right steps the value, and
  * every change passes through rounding and clamping to [Minimum, Maximum].
  */
 using System;
@@ -19,7 +21,33 @@
 {
     private readonly CandideIconButton _button = new CandideIconButton("arrow:up");
 
-    private bool _mousePressDown;
+    private enum DragState
+    {
+        /// <summary>No drag is running and the handle rests at Value.</summary>
+        Idle,
+        /// <summary>The handle follows the cursor.</summary>
+        Dragging,
+        /// <summary>The drag was cancelled, but the mouse button is not released yet.</summary>
+        Cancelled
+    }
+
+    private DragState _dragState = DragState.Idle;
+    /// <summary>
+    /// The value at the press. A cancelled drag returns to it.
+    /// </summary>
+    private float _dragStartValue;
+    /// <summary>
+    /// The handle's hint at the press.
+    /// </summary>
+    private int _dragStartHint;
+    /// <summary>
+    /// True when the press landed on the handle, false when it landed on the bare track.
+    /// </summary>
+    private bool _dragFromHandle;
+    /// <summary>
+    /// Pixels from the cursor's hint to the handle's hint at the press. Zero for a track press.
+    /// </summary>
+    private int _dragGrabOffset;
 
     private float _stepValue = 1;
     private float _maximum = 100;
@@ -78,6 +106,11 @@
 
     public event EventHandler<float>? ValueChanged;
     public event EventHandler<float>? ValueChangedByUser;
+    /// <summary>
+    /// Raised once when the user settles on a different value: at the end of a drag, or after a
+    /// controller step. Passing values of a drag and cancelled drags do not raise it.
+    /// </summary>
+    public event EventHandler<float>? ValueCommittedByUser;
 
     public float Value
     {
@@ -119,7 +152,8 @@
         Vector2 mouseLocal = ToLocal(MouseUiInputSystem.MouseWindowPosition);
         Rectangle buttonBounds = _button.ActualBounds;
         // The mouse X, from the track's left edge (ToLocal gives layout space), is shifted by half
-        // the button width so the handle's centre follows the cursor.
+        // the button width, which gives the hint that centres the handle under the cursor. A drag
+        // that grabbed the handle off-centre adds _dragGrabOffset to it.
         return (int)(mouseLocal.X - ActualBounds.X - buttonBounds.Width / 2f);
     }
 
@@ -135,8 +169,9 @@
         SetChild(_button);
 
         // A press on the bare track also starts dragging, so the handle jumps to the cursor.
-        _button.MousePrimaryDown += delegate { _mousePressDown = true; };
-        MousePrimaryDown += delegate { _mousePressDown = true; };
+        // BeginDrag tells the two kinds of press apart by the cursor position.
+        _button.MousePrimaryDown += delegate { BeginDrag(); };
+        MousePrimaryDown += delegate { BeginDrag(); };
         InvalidateWidth();
     }
 
@@ -145,11 +180,14 @@
         base.OnDismount();
         // Unsubscribing on dismount stops a detached slider from reacting to the global release.
         MouseUiInputSystem.MousePressRelease -= MouseUiInputSystemOnMousePressRelease;
+        // The release will not be seen any more, so a running drag ends here with the value it
+        // has reached. Otherwise it would go on after the next mount.
+        FinishDrag();
     }
 
     void MouseUiInputSystemOnMousePressRelease(object? sender, EventArgs e)
     {
-        _mousePressDown = false;
+        FinishDrag();
     }
 
     protected override void OnMount()
@@ -165,36 +203,79 @@
         return val;
     }
 
+    void BeginDrag()
+    {
+        // The handle and the track may both report the same press, and a cancelled drag must not
+        // start again before the button is released.
+        if (_dragState != DragState.Idle) return;
+
+        _dragState = DragState.Dragging;
+        _dragStartValue = _value;
+        _dragStartHint = Hint;
+
+        // Within half a button width of the handle's centre the press is on the handle. For
+        // example, handle hint 50 and cursor hint 56 give an offset of -6.
+        int offset = Hint - GetMousePositionHint();
+        _dragFromHandle = Math.Abs(offset) <= _button.ActualBounds.Width / 2;
+        _dragGrabOffset = _dragFromHandle ? offset : 0;
+    }
+
+    void FinishDrag()
+    {
+        bool wasDragging = _dragState == DragState.Dragging;
+        _dragState = DragState.Idle;
+        // A drag that was cancelled, or that ended where it began, settles nothing new.
+        if (wasDragging && _value != _dragStartValue)
+        {
+            ValueCommittedByUser?.Invoke(this, _value);
+        }
+    }
+
+    void CancelDrag()
+    {
+        _dragState = DragState.Cancelled;
+        // Listeners have followed the passing values, so they are told about the way back too.
+        ChangeByUser(_dragStartValue, _dragStartHint);
+    }
+
+    void ChangeByUser(float val, int hint)
+    {
+        bool newVal = _value != val;
+        _value = val;
+        Hint = hint;
+        if (newVal)
+        {
+            ValueChanged?.Invoke(this, _value);
+            ValueChangedByUser?.Invoke(this, _value);
+        }
+    }
+
     void MouseUpdateHint()
     {
-        int newHint = GetMousePositionHint();
+        int newHint = GetMousePositionHint() + _dragGrabOffset;
         // Clamping keeps the handle inside the track even when the cursor is outside it.
         if (newHint < 0) newHint = 0;
         if (newHint > MaxHint) newHint = MaxHint;
-        bool newVal = false;
         // A zero MaxHint would divide by zero, so the value is left unchanged and only the hint
         // moves.
-        if (MaxHint != 0)
+        float val = _value;
+        if (_dragFromHandle && newHint == _dragStartHint)
+        {
+            // Mapping a whole-pixel hint back can lose a step, so the starting pixel of a grabbed
+            // handle always stands for the starting value.
+            val = _dragStartValue;
+        }
+        else if (MaxHint != 0)
         {
             float diff = Maximum - Minimum;
             // For example, hint 100 of 200 over the range 0..100 gives a value of 50, then rounded
             // to the step.
-            float val = Round(Minimum + (newHint * diff / MaxHint));
-            if (_value != val)
-            {
-                _value = val;
-                newVal = true;
-            }
+            val = Round(Minimum + (newHint * diff / MaxHint));
         }
 
         // While dragging, the handle follows the cursor pixel by pixel. It snaps to the step
-        // position only after release, when Update calls SyncHintWithValue.
-        Hint = newHint;
-        if (newVal)
-        {
-            ValueChanged?.Invoke(this, _value);
-            ValueChangedByUser?.Invoke(this, _value);
-        }
+        // position only after the drag ends, when Update calls SyncHintWithValue.
+        ChangeByUser(val, newHint);
     }
 
     public override void Update(GameTime gameTime)
@@ -207,7 +288,7 @@
         }
 
         _prevMaxHint = MaxHint;
-        if (_mousePressDown)
+        if (_dragState == DragState.Dragging)
         {
             MouseUpdateHint();
             // The handle shows as focused only while it is being dragged.
@@ -229,6 +310,13 @@
 
     public override bool OnUiClosePressed()
     {
+        // A running drag is cancelled first. Focus stays, so the next close press releases it.
+        if (_dragState == DragState.Dragging)
+        {
+            CancelDrag();
+            return true;
+        }
+
         if (HasFocus)
         {
             Unfocus();
@@ -238,6 +326,22 @@
         return base.OnUiClosePressed();
     }
 
+    void StepByUser(float delta)
+    {
+        float previous = _value;
+        // The setter rounds and clamps, so at Minimum a left step leaves the value where it is.
+        Value += delta;
+
+        ValueChanged?.Invoke(this, _value);
+        ValueChangedByUser?.Invoke(this, _value);
+
+        // Each step is settled at once, unless a mouse drag still decides the outcome.
+        if (_value != previous && _dragState != DragState.Dragging)
+        {
+            ValueCommittedByUser?.Invoke(this, _value);
+        }
+    }
+
     public override bool OnControllerNavigation(ControllerNavigation navigation)
     {
         // Without focus, navigation is not consumed and can move elsewhere.
@@ -246,21 +350,11 @@
         switch (navigation)
         {
             case ControllerNavigation.Left:
-                // The setter rounds and clamps, so at Minimum a left step leaves the value where
-                // it is.
-                Value -= _stepValue;
-
-                ValueChanged?.Invoke(this, _value);
-                ValueChangedByUser?.Invoke(this, _value);
-
+                StepByUser(-_stepValue);
                 return true;
 
             case ControllerNavigation.Right:
-                Value += _stepValue;
-
-                ValueChanged?.Invoke(this, _value);
-                ValueChangedByUser?.Invoke(this, _value);
-
+                StepByUser(_stepValue);
                 return true;
 
             case ControllerNavigation.Down:
